Score queries bounded by a score range always demand both ends of the range. Someone who wants only scores from 1000 upwards, or only scores up to 500, has to make up a value for the end they do not care about, and a badly chosen one silently cuts off entries. Let callers of the score service ask for an entity's window or a page with a bound on just one side, by alias. Existing implementations and callers must keep working unchanged.

Two alias queries on IScoreService take a score range: the longer GetWindowAroundEntity overload and GetWindowPage. Both declare scoreStart and scoreEnd as plain required int parameters, so the contract has no way to say that one end is open. The shorter GetWindowAroundEntity has no bound at all, which leaves nothing between "no range" and "a full range". A caller who has only a minimum or only a maximum must invent the other number, and nothing in the interface suggests which one to use.

The obvious step would be more members on the interface, but IScoreService has several implementers: ScoreService, FakeScoreService and NullScoreService all implement it. A new member would stop each of them compiling until it got a body, and every body would do the same forwarding. Default interface methods would avoid that, but they need a recent language version and runtime support, and I don't want to rely on either here. Extension methods on IScoreService suit the case better: they are written once, they work for every implementation, and they leave the contract alone. I also considered making scoreStart and scoreEnd nullable, but that changes signatures the implementers must match.

The open end becomes the int limit on its side: int.MaxValue when only the start is given, int.MinValue when only the end is given. No int can lie beyond those, so the range excludes nothing on the open side, save possibly a score exactly at the limit if the backend treats that end as exclusive. I read scoreStart as the low end and scoreEnd as the high end, which is probably right from the names. It still has to be checked that the backend accepts the extreme values, int.MinValue above all, since they travel through the existing call as ordinary arguments.

Take a caller who wants five entries around "entity7" on the "weekly" alias, counting only scores from 1000. Today they have to write something like GetWindowAroundEntity("weekly", 1000, 999999, "entity7", 5), and an entry scoring 1200000 lies outside that range. With the new method they write GetWindowAroundEntityFromScore("weekly", 1000, "entity7", 5), and the service receives 1000 and 2147483647 as its range. For a page of scores up to 500, GetWindowPageUpToScore("weekly", 500, 0, 10) reaches GetWindowPage with -2147483648 and 500, while 0 and 10 pass through untouched as pageStart and pageEnd.

I give the methods names of their own instead of overloading the existing ones. A GetWindowPage taking one score and two page numbers would not tell the reader which end the score bounds, and these signatures already carry several neighbouring ints that are easy to mix up. I cover only the string alias forms, because the long scoreType methods are marked obsolete and should not gain new conveniences. The header comment says every alias method has a numeric-type counterpart, so it needs a sentence stating that the one-sided queries do not. The two bounded members should also point to the new class, or people will keep inventing limits.

Tests should pin down the forwarding. With a recording IScoreService, each of the four methods should produce exactly one call to the string overload, with the given bound on the correct side, the int limit on the other, and entityId, width or the page arguments in their places. The returned promise should be the very one the service gave back, since nothing wraps it. The likeliest mistake is swapping the two ends, so the tests should use distinct numbers for every int argument.

@@ -2,7 +2,8 @@
  * Public score query API returning promised score lists per string alias: windows by start and
  * count, around a center or an entity (optionally bounded by a score range), pages within a score
  * range, and one entity's scores for several aliases. Each alias method has an obsolete
- * numeric-type counterpart.
+ * numeric-type counterpart. Extension methods add alias queries bounded by score on one side
+ * only; those have no numeric-type counterpart.
  */
 namespace Dalvevio.DataMining.Interfaces.Scores
 {
@@ -24,8 +25,12 @@
         /// <summary>
         /// This score-bounded overload has no counterpart in INetworkScoreReceiver, whose
         /// GetWindowAroundEntity takes no scoreStart or scoreEnd.
+        /// To bound the score on one side only, see <see cref="ScoreServiceOpenRangeExtensions"/>.
         /// </summary>
         IPromise<IEnumerable<Score>> GetWindowAroundEntity(string scoreAlias, int scoreStart, int scoreEnd, string entityId, int width);
+        /// <summary>
+        /// To bound the score on one side only, see <see cref="ScoreServiceOpenRangeExtensions"/>.
+        /// </summary>
         IPromise<IEnumerable<Score>> GetWindowPage(string scoreAlias, int scoreStart, int scoreEnd, int pageStart, int pageEnd);
         /// <summary>
         /// Passing no aliases gives an empty array, not null.
@@ -50,4 +55,32 @@
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         IPromise<IEnumerable<Score>> GetScoresForAccount(string entityId, params long[] scoreIds);
     }
+
+    /// <summary>
+    /// Score-bounded queries with one end left open. The open end is passed to the service as the
+    /// int limit on that side.
+    /// </summary>
+    [PublicAPI]
+    public static class ScoreServiceOpenRangeExtensions
+    {
+        public static IPromise<IEnumerable<Score>> GetWindowAroundEntityFromScore(this IScoreService scoreService, string scoreAlias, int scoreStart, string entityId, int width)
+        {
+            return scoreService.GetWindowAroundEntity(scoreAlias, scoreStart, int.MaxValue, entityId, width);
+        }
+
+        public static IPromise<IEnumerable<Score>> GetWindowAroundEntityUpToScore(this IScoreService scoreService, string scoreAlias, int scoreEnd, string entityId, int width)
+        {
+            return scoreService.GetWindowAroundEntity(scoreAlias, int.MinValue, scoreEnd, entityId, width);
+        }
+
+        public static IPromise<IEnumerable<Score>> GetWindowPageFromScore(this IScoreService scoreService, string scoreAlias, int scoreStart, int pageStart, int pageEnd)
+        {
+            return scoreService.GetWindowPage(scoreAlias, scoreStart, int.MaxValue, pageStart, pageEnd);
+        }
+
+        public static IPromise<IEnumerable<Score>> GetWindowPageUpToScore(this IScoreService scoreService, string scoreAlias, int scoreEnd, int pageStart, int pageEnd)
+        {
+            return scoreService.GetWindowPage(scoreAlias, int.MinValue, scoreEnd, pageStart, pageEnd);
+        }
+    }
 }
